With compensation switched on, TimerObservable is meant to hold a steady rate, but it drifts. Only the time subscribers spend in a tick is taken off the period, so a timer that fires late, or one handler that overruns, pushes every later tick back for good.

Compensated ticks should stay aligned to the schedule set by the due time and the period. A late tick may then be followed by a shorter gap. After an overrun the next tick still comes at once, but missed ticks must not pile up into a burst. Uncompensated timing stays as it is.

The compensated delay is computed today as `Math.Max(0.0, period.TotalMilliseconds - elapsed.TotalMilliseconds)`. The comment above `elapsed` says what that value holds: the OnNext call and nothing else. So the compensation knows how long subscribers took, but it does not know when the tick should have started, nor what else happened around it.

The distance between two tick starts is made of more than handler time. The timer can call back some milliseconds after its due moment, the callback does some work before OnNext, and afterwards it takes `gate` again, which can mean waiting. None of that is inside `elapsed`, so none of it is subtracted. Each tick also measures its delay from its own end, so whatever lateness it had becomes the starting point of the next one. The error is small per tick but adds up, which defeats the point of `useCompensation`.

Take a 100 ms period, a 30 ms handler and a timer that always fires 15 ms late, with other overhead ignored. The tick due at 0 starts at 15 and ends at 45. The present lines give a delay of 70, so the next is aimed at 115 and starts at 130, and the one after starts at 245. The starts are 115 ms apart although 100 was asked for, and after ten ticks the sequence is more than a whole period behind.

The clamp has a similar effect on a single overrun. With a tick starting at 0 and a handler of 150 ms, the subtraction gives minus 50, the maximum turns it into 0, and the next tick starts at 150. The 50 ms that were cut off are forgotten. If that next handler takes 30 ms, the delay is 70 and the following ticks come at 250, 350 and so on, shifted by 50 ms permanently.

The cure is to remember when a tick was due instead of how long it lasted. I keep one running clock and one field, `tickDue`, with the due moment of the tick in progress on that clock. The next due moment is `tickDue + period`, and the delay is whatever is left until then. Lateness, lock waits and handler time all show up in the clock reading, so they are all covered without being measured one by one.

A smaller step would be to take the first timestamp earlier in the callback, so that `elapsed` covers more of the method. That would catch the overhead inside the tick but not the late start, because the callback cannot see its own lateness without knowing when it was due. Letting the timer run with a real period is the other obvious route, but the constructor passes -1 ms on purpose so that only `OnTimerTick` schedules later ticks, and a slow observer could then overlap with the next tick. I keep the manual re-arm.

Under the new lines the first example goes differently. At 45 the next due moment is 100, so the delay is 55, and with the same 15 ms of lateness the tick starts at 115. It ends at 145, the next due moment is 200, the delay is 55 again, and the start is at 215. Every tick is still 15 ms late, which is the timer's own doing, but the starts are 100 ms apart and the lateness no longer grows.

Overruns need a decision, because the next due moment may already have passed. I keep the visible behaviour that the following tick fires at once, but I keep the schedule too. In the 150 ms example, 100 has passed by 50 ms, so the delay is zero and `tickDue` becomes 100. The late tick runs from 150 to 180, the next due moment is 200, and the delay is 20. The sequence is back on 200, 300 and onwards, where today it stays at 250 and 350.

A longer stall must not leave a backlog. If the handler takes 350 ms, the due moments 100, 200 and 300 have all gone by, and stepping by one period each time would fire several ticks back to back. I therefore move `tickDue` to the latest due moment that has passed, using the remainder of the time behind divided by the period. Behind is 250, the remainder is 50, and 350 minus 50 is 300. One tick fires at once, and after a 30 ms handler the next waits 20 ms for 400. The same rule covers a process that is suspended for a while. The tick numbers stay consecutive, since the counter is not derived from the schedule.

The remainder needs a positive period. With compensation on, a period of zero or less gives a delay of zero today, because the maximum clamps it. I return zero for that case before any division and set `tickDue` to the current reading, so the result is the same and nothing divides by zero.

The start of the schedule belongs in the constructor. The timer's first firing is set by `dueTime`, so if the clock starts right before the timer is created, the first due moment on it is simply `dueTime`, with no addition needed. Both fields have to be assigned before `new Timer(...)`, because a zero or very short due time can start the callback on another thread before the constructor returns. After that only the callback touches `tickDue`, in the part of the tick that holds `gate`, and the existing stop during each tick keeps callbacks from overlapping.

Without compensation the delay is still `TimeSpan.FromMilliseconds(period.TotalMilliseconds)`, the same expression as now, so those instances wait the full period after their observers finish. In the compensated case the delay can carry a fraction of a millisecond. The timer works in whole milliseconds, so a tick can fire slightly early, but the next delay is taken from the due moment again, so this cannot accumulate either.

Callers who use compensation do notice one thing: gaps between ticks are no longer at least about a period long. After a late or overrunning tick the next gap can be much shorter, 50 ms in the overrun example. That is what holding a rate means, and anyone who needs a minimum pause after each handler has the uncompensated mode. The comments that describe the delay as the period minus handler time become false, so the file summary, the note on `elapsed` and the worked example beside `val` have to change with the code.

A test should look at accumulated error, not at single gaps, since single gaps depend on the machine. With compensation and a 50 ms period, recording the start of tick 40 against the start of tick 0 should give about 2000 ms within a tolerance of roughly one period, and this should hold with a short sleep in the observer. A second test should block one early handler for three and a half periods and check that one tick follows immediately, that the next waits for the schedule, and that the numbers run on without gaps. A third should confirm that the uncompensated mode leaves at least about a full period between the end of a handler and the next tick.

@@ -1,10 +1,13 @@
 /*
  * Publishes an IObservable<long> of increasing tick numbers from a threading timer that fires once
  * and is re-armed by hand after each tick. Each tick stops the timer under a lock, pushes the next
- * counter value to subscribers, measures how long they took, and re-arms the timer for either the
- * full period or the period minus that time. Disposal, registered on Anchors, clears the timer
- * under the same lock. The tick checks for that before and after notifying, so a disposed instance
- * stops re-arming. Subscriptions are synchronized on that lock too.
+ * counter value to subscribers, and re-arms the timer. Without compensation the next tick comes a
+ * full period after the subscribers finish. With compensation ticks follow a fixed schedule of due
+ * times, one period apart and starting at the initial due time, so a late tick or a slow subscriber
+ * does not delay the ticks after it for good. Due times that pass while a tick is still running are
+ * answered with one immediate tick, not with one tick each. Disposal, registered on Anchors, clears
+ * the timer under the same lock. The tick checks for that before and after notifying, so a disposed
+ * instance stops re-arming. Subscriptions are synchronized on that lock too.
  */
 using System;
 using System.Reactive;
@@ -34,6 +37,17 @@
     /// increments do not overlap and values go 0, 1, 2 and so on.
     /// </summary>
     private long tickCounter;
+    /// <summary>
+    /// Time base of the compensated schedule. It starts together with the timer and is never reset,
+    /// so due times can be carried over from one tick to the next.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch clock;
+    /// <summary>
+    /// Reading of the clock at which the current tick was due, which can be earlier than the moment
+    /// it really started. After construction only the timer callback changes it, and only when
+    /// compensation is on.
+    /// </summary>
+    private TimeSpan tickDue;
     private Timer timer;
     private readonly string timerName;
 
@@ -56,6 +70,11 @@
 
         this.period = period;
         this.useCompensation = useCompensation;
+        // The clock starts right before the timer, so on that clock the first tick is due at dueTime.
+        // Both fields are set first because a short due time can start OnTimerTick on another thread
+        // before the constructor returns.
+        tickDue = dueTime;
+        clock = System.Diagnostics.Stopwatch.StartNew();
         // The period of -1 ms disables periodic firing, so only OnTimerTick schedules later ticks.
         timer = new Timer(OnTimerTick, null, dueTime, TimeSpan.FromMilliseconds(-1.0));
         Disposable.Create(delegate
@@ -119,7 +138,7 @@
                 Log.Debug($"{StringTable.GetString(1412)}{this}{StringTable.GetString(2949)}");
 
             // Elapsed covers only the OnNext call, which is the time subscribers spent handling
-            // the tick.
+            // the tick. It is reported in the closing log line; the next delay does not use it.
             elapsed = TimeSpan.FromSeconds((System.Diagnostics.Stopwatch.GetTimestamp() - timestamp) /
                 (float)System.Diagnostics.Stopwatch.Frequency);
             syncRoot = gate;
@@ -136,11 +155,12 @@
                     return;
                 }
 
-                // With compensation, a 100 ms period and a 30 ms handler give a 70 ms delay; a 150
-                // ms handler is clamped to 0 ms and the next tick fires at once.
-                var val = TimeSpan.FromMilliseconds(useCompensation
-                    ? Math.Max(0.0, period.TotalMilliseconds - elapsed.TotalMilliseconds)
-                    : period.TotalMilliseconds);
+                // With compensation, a 100 ms period and a 30 ms handler give a 70 ms delay if the
+                // tick started on time, and a 55 ms delay if it started 15 ms late. After a 150 ms
+                // handler the delay is 0 ms and the next tick fires at once.
+                var val = useCompensation
+                    ? AdvanceSchedule()
+                    : TimeSpan.FromMilliseconds(period.TotalMilliseconds);
                 if (Log.IsDebugEnabled)
                     Log.Debug($"{StringTable.GetString(1412)}{this}{StringTable.GetString(2875)}{val}");
 
@@ -167,6 +187,39 @@
         }
     }
 
+    /// <summary>
+    /// Moves the compensated schedule on to the next tick and returns how long to wait for it.
+    /// Called at the end of a tick with the gate held.
+    /// </summary>
+    private TimeSpan AdvanceSchedule()
+    {
+        var now = clock.Elapsed;
+        if (period <= TimeSpan.Zero)
+        {
+            // Without a positive period there are no due times to keep to, so ticks follow each
+            // other directly.
+            tickDue = now;
+            return TimeSpan.Zero;
+        }
+
+        // The step is taken from the moment this tick was due, not from when it started or ended,
+        // so a late timer or a wait for the gate is made up for instead of adding up.
+        var nextDue = tickDue + period;
+        if (nextDue > now)
+        {
+            tickDue = nextDue;
+            return nextDue - now;
+        }
+
+        // At least one due time has passed already. The immediate tick stands for the latest of
+        // them: with a 100 ms period and a tick due at 0 that ends at 350, that is 300. Earlier
+        // ones are dropped, so a long stall is not followed by a burst of ticks, and the tick
+        // after the immediate one is due at 400 again.
+        var behind = now - nextDue;
+        tickDue = now - TimeSpan.FromTicks(behind.Ticks % period.Ticks);
+        return TimeSpan.Zero;
+    }
+
     public IDisposable Subscribe(IObserver<long> observer)
     {
         // Each subscriber's notifications pass through the same gate, so they never run at the
